An export gives its report the chosen file name whatever is already there. That name sits beside the settings file by default, so exporting the same settings twice probably overwrites the earlier report with no warning. Anyone comparing settings before and after a change loses the first report.

Let the user choose to keep an existing report, with the new one going beside it under a numbered name. The export model should also say beforehand what will happen to an existing report. Replacing stays the default. Showing this in the window is separate work.

Export hands FileName straight to whichever formatter it builds, the hierarchical or the tabular one. Nothing between the try and the constructor call asks whether a file of that name exists. The formatters live elsewhere, but one that is given a path and told to write a report there most likely creates the file and truncates an old one. I take that as the present behaviour, and it is worth confirming before the wording of the new message is settled.

The weakness comes mostly from the default. The comment on FileName says the report goes beside the settings file unless the user picks otherwise, so a second export of the same file lands on the same path. A save prompt probably asks before replacing, but a user who accepts the default never meets that prompt. The replacement is then silent, and the earlier report cannot be recovered.

I want two things from the model: a choice to keep what is there, and a statement of what the next export will do. The choice is a boolean, KeepsExistingReport, which is false until someone sets it. The statement is a short text, ExistingReportNotice, which is null when nothing stands at the chosen name. Between them sits ReportFileName, the file an export would actually write at that moment.

Asking a yes or no question at export time is the obvious alternative. It would need a confirmation method on the user interaction object, and in this class I only know that object through PromptToSaveHTMLFile and DisplayError. A question also interrupts every repeat export, whereas a setting with a visible notice lets the user decide once, before pressing the button. Stamping a date into every name would be simpler still, but it would change the file names people get today.

FileName itself keeps meaning what the user asked for. I considered moving it to the numbered name after a successful export, but a later export from the same model would then start from that name and produce something like app (2) (2).htm. Leaving it alone means numbering always begins from the requested name. Its comment does need a small correction, because with the option on the requested file and the written file can differ.

Take FileName as C:\data\app.htm with that file present. Today the formatter receives C:\data\app.htm, and with the option off it still does, while the notice reads 'app.htm' exists and will be replaced. With the option on, the formatter receives C:\data\app (2).htm. If that one exists as well, the number moves to 3, and so on until a name is free. When C:\data\app.htm is absent, both settings give C:\data\app.htm and the notice is null.

The numbering has to cope with odd names without throwing. File.Exists returns false for null, blank or malformed paths, so ReportFileName falls back to FileName in those cases and never reaches the path splitting. A bare app.htm has an empty directory part, and Path.Combine then yields app (2).htm, which is still relative. A name with no extension simply gets the number at its end. That matters because the notice may be evaluated while the user is halfway through typing a path.

Inside Export the target must be worked out once and held in a local. If the catch block asked ReportFileName again, a formatter that had created app (2).htm before failing would make the property answer app (3).htm, and the error would name a file nobody tried to write. With the local, the message names the file that was attempted. For the default setting that is the same name the message gives today.

A failed export can also leave a partial file behind, and the dialog stays open since DialogResult is only set on success. The notice on screen could then be out of date, so I signal the two derived properties again after the error is displayed. A retry with the option on may skip past the partial file to the next number. I accept that, because deleting a file after a failure risks removing something the export did not create.

Both derived properties depend on FileName and on the option, so each setter has to announce them. One small helper raises the two notifications, which keeps the setters and the failure path from drifting apart. The existence check touches the disk whenever a binding reads the values, which could be slow on a network path, but it is a handful of lookups per change. Another process could still take the free name between the check and the write. For a report exported by hand I do not think that justifies locking.

Existing users of the model should see no difference in the report. The settings editor tests compare dialog.FileName with the expected report, call Export and then look for DialogResult being true, and with the option off none of those outcomes moves. The extra PropertyChanged events are the only thing an untouched caller could observe. The window will need a check box and a text bound to the new properties before users benefit, and that belongs with the view.

Tests should pin the default first: with a report already present, the export still targets the chosen name. With the option on, the old file's content must survive, the new report must appear as (2), and a further export must give (3), for both the table and the tree. I would also check that FileName is unchanged afterwards, that the notice is null for a missing file, and that changing either input raises notifications for ReportFileName and ExistingReportNotice. A failing export action should produce an error naming the numbered file.

@@ -20,6 +20,7 @@
         private IUserInteraction _userInteraction;
         private string _fileName;
         private bool _isHierarchical;
+        private bool _keepsExistingReport;
         private bool? _dialogResult;
 
         /// <param name="settingsFile">The file exported.</param>
@@ -34,7 +35,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The report file; beside the settings file by default.
+        /// The report file asked for; beside the settings file by default.
         /// </summary>
         public string FileName
         {
@@ -43,6 +44,7 @@
             {
                 _fileName = value;
                 SignalPropertyChanged(nameof(FileName));
+                SignalReportFileChanged();
             }
         }
 
@@ -67,6 +69,48 @@
         }
 
         /// <summary>
+        /// A report already at the file name is kept, and the new one is written beside it under
+        /// the next free number; else (the default) the new one replaces it.
+        /// </summary>
+        public bool KeepsExistingReport
+        {
+            get { return _keepsExistingReport; }
+            set
+            {
+                _keepsExistingReport = value;
+                SignalPropertyChanged(nameof(KeepsExistingReport));
+                SignalReportFileChanged();
+            }
+        }
+
+        /// <summary>
+        /// The file an export writes as things stand: the one asked for, or a numbered one beside it.
+        /// </summary>
+        public string ReportFileName
+        {
+            get { return KeepsExistingReport && File.Exists(FileName) ? GetNextFreeFileName(FileName) : FileName; }
+        }
+
+        /// <summary>
+        /// What an export does about the report already at the file name; null if there is none.
+        /// </summary>
+        public string ExistingReportNotice
+        {
+            get
+            {
+                if (!File.Exists(FileName))
+                {
+                    return null;
+                }
+
+                string existingName = Path.GetFileName(FileName);
+                return KeepsExistingReport
+                    ? "'" + existingName + "' is kept; the report is written to '" + Path.GetFileName(ReportFileName) + "'."
+                    : "'" + existingName + "' exists and will be replaced.";
+            }
+        }
+
+        /// <summary>
         /// True once the report is written; the dialog closes then.
         /// </summary>
         public bool? DialogResult
@@ -107,17 +151,18 @@
                 return;
             }
 
+            string reportFileName = ReportFileName;
             try
             {
                 IExportFormatter formatter;
                 if (IsHierarchical)
                 {
-                    formatter = new HtmlHierarchichalSettingsFormatter(FileName);
+                    formatter = new HtmlHierarchichalSettingsFormatter(reportFileName);
                 }
                 else
                 {
                     int nameSpaceLevels = _settingsFile.SortedSettings.Select(setting => setting.Name.Count - 1).DefaultIfEmpty(0).Max();
-                    formatter = new HtmlTabularSettingsFormatter(FileName, nameSpaceLevels);
+                    formatter = new HtmlTabularSettingsFormatter(reportFileName, nameSpaceLevels);
                 }
                 _export(_settingsFile, formatter);
                 DialogResult = true;
@@ -125,8 +170,32 @@
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException
                 || exception is NotSupportedException)
             {
-                _userInteraction?.DisplayError(ToolKitApplication.ProductName, "Cannot export to the file '" + Path.GetFileName(FileName) + "':\n\n" + exception.Message);
-            }
+                _userInteraction?.DisplayError(ToolKitApplication.ProductName, "Cannot export to the file '" + Path.GetFileName(reportFileName) + "':\n\n" + exception.Message);
+                // The failed export may have left a file behind.
+                SignalReportFileChanged();
+            }
+        }
+
+        private static string GetNextFreeFileName(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
+
+        private void SignalReportFileChanged()
+        {
+            SignalPropertyChanged(nameof(ReportFileName));
+            SignalPropertyChanged(nameof(ExistingReportNotice));
         }
 
         private void SignalPropertyChanged(string propertyName)
